The test for switching culture from a referring page checks only the redirect address. It should also confirm that the new culture is stored without any notification. A refused culture chosen from such a page should be covered too, so shoppers neither lose their page nor miss the error.

The test that starts from a referring page calls SetCulture(1036) and makes one assertion, on result.Url. That proves the en-US segment in the referrer's path is replaced, but says nothing about the shopper. A controller that rewrote the address and never stored the culture would pass, and so would one that stored it and also raised an error. The same test also covers only an accepted culture. The case where the switch is turned down and the shopper still has a page to return to is not exercised there.

I want the referrer case to pin the stored culture and the notifications along with the address, and a sibling test to do the same for a refusal. A separate fact reads better than a second SetCulture call in the existing test, because notifications and culture from the first call would blur what the second one did. Both tests need the same starting page, so I keep that Uri in one static field, ReferringPage, instead of repeating the literal. Uri is immutable, so sharing it between tests is harmless. The new test takes its own shopper id, context-kept, so that it shares no state with context-referrer.

With 1036, the present lines accept "/fr-FR/Catalog/CAMPING/camping?page=2" whatever CultureId holds. With the new lines a shopper left at 1033 fails the test, as does any notification. With 1031 the new test expects "/en-US/Catalog/CAMPING/camping?page=2", CultureId 1033 and exactly one notification of type Error. The query string is part of that expectation, so a refusal that dropped page=2 would be caught.

Two assumptions need checking when the tests are run. The test configuration probably does not offer 1031, which is what makes it a refusal, and a new shopper probably starts at 1033. I also expect the controller to build the way back identically for refused and accepted cultures, hence the cast to RedirectResult. If it did not, the cast would fail and show a real difference in behaviour.

@@ -19,6 +19,9 @@
 {
     public class ContextControllerTests
     {
+        /// <summary>A page under the en-US culture, with a query string, that a switch is posted from.</summary>
+        private static readonly Uri ReferringPage = new Uri("http://127.0.0.1/en-US/Catalog/CAMPING/camping?page=2");
+
         /// <summary>
         /// Builds a ContextController for the shopper and hands the referrer, possibly null, to the
         /// test HTTP wrapper. The route table comes from RouteConfig.RegisterRoutes, so UrlHelper
@@ -63,11 +66,27 @@
             var shopper = BasketTests.Request(null, "context-referrer");
             // The referrer's path starts with the old culture segment en-US. The redirect must
             // replace that segment and keep the rest of the path and the query string.
-            var controller = Controller(shopper, new Uri("http://127.0.0.1/en-US/Catalog/CAMPING/camping?page=2"));
+            var controller = Controller(shopper, ReferringPage);
 
             var result = (RedirectResult)controller.SetCulture(1036);
 
             Assert.Equal("/fr-FR/Catalog/CAMPING/camping?page=2", result.Url);
+            Assert.Equal(1036, shopper.UserContext.CultureId);
+            Assert.Empty(shopper.Notifier.Notifications);
+        }
+
+        [Fact]
+        public void ARefusedCultureSendsTheUserBackToTheReferringPageUnderTheKeptCulture()
+        {
+            var shopper = BasketTests.Request(null, "context-kept");
+            var controller = Controller(shopper, ReferringPage);
+
+            var result = (RedirectResult)controller.SetCulture(1031);
+
+            // The user returns to the very page the switch was posted from, with one error.
+            Assert.Equal("/en-US/Catalog/CAMPING/camping?page=2", result.Url);
+            Assert.Equal(1033, shopper.UserContext.CultureId);
+            Assert.Equal(new[] { NotificationType.Error }, shopper.Notifier.Notifications.Select(n => n.Type).ToArray());
         }
 
         [Fact]
